When a subnetwork outage summary import goes wrong, the trace is of little help. A failed line leaves only the exception message and stack trace, with nothing about which line it was or whether its node row had already been stored. Rows that end up under node tag 0 are stored without a word, and there is no overall account of what was imported. Make the trace identify the failing line, warn about rows with no real node behind them, and give totals when the reader is disposed. Stored rows and return values must stay as they are.

The catch block is the only place where this reader says anything, and what it says is Ex.Message joined to Ex.StackTrace. That tells me where in the program the failure happened, but not which input caused it. Every line of the stream passes through the same method, so the stack trace looks much alike for any two bad lines. Someone holding a long simulator file has no way to get from the trace to the offending text.

A quieter problem sits in the handling of field 1. When the reference is filled, RetrieveSubnetTagFromReference is given nActualTagNode by ref after it has been set to 0, and whatever comes back goes straight into m_tagParentNode. If the lookup leaves the 0 in place, that becomes the current parent. Nothing is thrown, so the catch block never hears of it, and the rows land under a tag that probably belongs to no node.

The same thing can happen without any lookup. The comment on m_tagParentNode says that it stays 0 until the first line with a reference, and that continuation lines use it. A continuation line arriving before any node therefore works with 0 too. So there are two routes to one bad key, and they call for different messages: one is a reference that does not resolve, the other is a matter of line order.

There is a third case in field 2. The node row is written with nActualTagNode, nSimRef_Node and nSequence. If a sequence number arrives on a line whose reference is blank, the first two still hold their starting zeros, so the node row names no node at all. That deserves its own warning, because the wrong row there is the node row and not the data row.

I do not want to turn any of these into errors. Throwing on tag 0 would change which rows are stored and what the method returns, and whoever reads that Boolean may act on it. The need here is to see what happens, so the inserts, their parameters and bRet keep their present behaviour and only the trace grows. The warnings use the warning level of the same switch that already guards the error output, so a configuration that asks for errors only gets no line warnings.

For errors, I put a context line ahead of the existing message and leave that message exactly as it is, in case somebody searches traces for it. The context holds the count of lines received so far, strData, the current m_tagParentNode, whether the node row went in, and the raw line. strData already exists outside the try and holds the last field taken from the line, so it usually shows the very text that failed to parse. That spares me a separate field index that would have to be carried through the loop.

The flag for the node row matters because that insert runs as soon as the sequence is read, while the data row comes only once all fields are done. A failure between the two leaves a node row with no matching data row from that line. Whether the surrounding transaction is then rolled back is for the caller and still has to be checked; the trace should at least state the fact. A local bNodeRowInserted, set right after the insert succeeds, is enough.

Take a line with reference 17, sequence 3 and a lookup that leaves 0. Today m_tagParentNode becomes 0, the node row is stored with tag 0, reference 17 and sequence 3, and the trace stays empty. With the new code the same rows are stored, and at warning level the trace says that node reference 17 gave no tag and that its rows are keyed by tag 0, followed by the line itself. The totals then count its data row among those under tag 0.

Take next a line whose node row is already stored and whose field 4 holds the text abc, assuming the parser throws on it. Today the trace shows the parser's message and a stack. With the new code it first shows something like received line 42 failed, last field read 'abc', node row inserted: yes, along with the parent tag and the full line, and then the same message and stack as before. The method still returns false.

The line number needs some care in its wording. It counts calls to this reader, which equals the position in the file only if the reader is fed every line of that file from the start. I call it a received line for that reason, and I print the raw text beside it so that the line can be found by searching even when the two numberings differ.

For the totals I use Dispose, inside the existing check that m_dbDataCommand is not null. The command is nulled straight afterwards, so a second Dispose does not print the totals again, and a reader that never prepared its data command prints none. The totals also say whether the header line was found, because a file without one would otherwise look like an import that simply had nothing in it. If no header was found, a line failed or a data row went under tag 0, they go out at warning level, otherwise at info level, which keeps a clean run quiet under ordinary settings.

The counters return to zero after the totals are written. One instance of this reader is created and kept in a store under the number 351, so it may well live longer than a single import, and figures that added up across runs would mislead. I leave m_bDataStarted and m_tagParentNode alone, since resetting either would change how a reused reader treats its next lines, which is a behaviour question and not a diagnostic one.

One cost is repetition. Every continuation line below an unresolved node gets its own warning, on top of the one for the reference. I considered reporting only the first, but that would hide how many rows are affected and which data they carry. The output is limited to lines that really have the problem, so I accept it. The comment saying that the lookup's result is not checked also has to change, because a tag of 0 is now noticed, though still stored.

A test should attach a trace listener and cover a resolved reference, an unresolved one, a blank reference before any node, and a sequence without a reference. It should confirm that the stored rows are the same at every switch level. For a line that fails after its node row, it should check that the context comes before the old message, that the node row is reported as inserted, and that the return value is false. Disposing twice should give one set of totals.

@@ -39,6 +39,28 @@
         protected Int32 m_tagParentNode = 0;
 
         /// <summary>
+        /// Lines passed to this reader since the totals were last traced. Used as the line number
+        /// in trace messages.
+        /// </summary>
+        protected int m_nLinesReceived = 0;
+        /// <summary>
+        /// Lines that ended in the catch block.
+        /// </summary>
+        protected int m_nLinesFailed = 0;
+        /// <summary>
+        /// Node rows inserted.
+        /// </summary>
+        protected int m_nNodeRows = 0;
+        /// <summary>
+        /// Data rows inserted, including those counted in m_nUntaggedRows.
+        /// </summary>
+        protected int m_nDataRows = 0;
+        /// <summary>
+        /// Data rows inserted while m_tagParentNode was 0.
+        /// </summary>
+        protected int m_nUntaggedRows = 0;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public ResultsSubnetworkOutageSummary() : base()
@@ -57,6 +79,9 @@
 
             if (m_dbDataCommand != null)
             {
+                // Traced here so that a repeated Dispose does not report the totals twice.
+                TraceImportTotals();
+
                 m_dbDataCommand.Dispose();
                 m_dbDataCommand = null;
             }
@@ -124,6 +149,10 @@
             Single? fMaxDuration = null;
             Single? fMinDuration = null;
 
+            // Only for the trace: tells whether a failing line has already left a node row.
+            Boolean bNodeRowInserted = false;
+            m_nLinesReceived++;
+
             try
             {
                 if (m_dbCommand == null)
@@ -156,15 +185,25 @@
                             case 1: 
                             {
                                 // A blank reference leaves m_tagParentNode at the previous node's
-                                // tag. The lookup's result is not checked, so the tag stored is
-                                // whatever it leaves in nActualTagNode.
+                                // tag. The tag stored is whatever the lookup leaves in
+                                // nActualTagNode; a tag of 0 is traced but still used.
                                 if (rowValue[i]!="")
                                 {
                                     nSimRef_Node = Utils.FastParseInt(strData); 
                                     nActualTagNode = 0;
                                     RetrieveSubnetTagFromReference(nSimRef_Node, ref nActualTagNode);
                                     m_tagParentNode = nActualTagNode;
+                                    if (nActualTagNode == 0)
+                                    {
+                                        TraceLineWarning("node reference " + nSimRef_Node +
+                                            " gave no tag, its rows are keyed by tag 0.", strLine);
+                                    } // if
                                 } // if
+                                else if (m_tagParentNode == 0)
+                                {
+                                    TraceLineWarning("no node reference and no node tag held from " +
+                                        "an earlier line, the data row is keyed by tag 0.", strLine);
+                                } // else if
                                 break;
                             } // case 1
 
@@ -188,6 +227,15 @@
                                         m_dbCommand.Parameters[1].Value = nSimRef_Node;
                                         m_dbCommand.Parameters[2].Value = nSequence;
                                         m_dbCommand.ExecuteNonQuery();
+                                        bNodeRowInserted = true;
+                                        m_nNodeRows++;
+
+                                        if (rowValue[1] == "")
+                                        {
+                                            TraceLineWarning("sequence number " + nSequence +
+                                                " has no node reference, the node row was stored " +
+                                                "with tag 0 and reference 0.", strLine);
+                                        } // if
                                     }
                                     break;
 
@@ -217,18 +265,70 @@
                     m_dbDataCommand.Parameters[6].Value = fMaxDuration??(object)DBNull.Value;
                     m_dbDataCommand.Parameters[7].Value = fMinDuration ?? (object)DBNull.Value;
                     m_dbDataCommand.ExecuteNonQuery();
+                    m_nDataRows++;
+                    if (m_tagParentNode == 0)
+                    {
+                        m_nUntaggedRows++;
+                    } // if
                 } // else if
             } // try
             catch (Exception Ex)
             {
                 // Errors are traced only if the trace switch enables the error level.
                 if (MainForm.GetTraceSwitch().TraceError) 
-                { Trace.WriteLine(Ex.Message + Ex.StackTrace); }
+                {
+                    // The context goes first, so the exception text below it keeps its form.
+                    Trace.WriteLine(String.Format(
+                        "Subnetwork outage summary, received line {0} failed: last field read '{1}', " +
+                        "node row inserted: {2}, parent node tag {3}. Line: {4}",
+                        m_nLinesReceived, strData, bNodeRowInserted ? "yes" : "no",
+                        m_tagParentNode, strLine));
+                    Trace.WriteLine(Ex.Message + Ex.StackTrace);
+                }
+                m_nLinesFailed++;
                 bRet = false;
             } // catch
 
             return bRet;
         } // ResultsSubnetworkOutageSummary::InterpretSimulatorDataLine()
 
+        /// <summary>
+        /// trace a line that is accepted but looks wrong
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="strLine"></param>
+        protected void TraceLineWarning(String strText, String strLine)
+        {
+            if (MainForm.GetTraceSwitch().TraceWarning)
+            {
+                Trace.WriteLine("Subnetwork outage summary, received line " + m_nLinesReceived +
+                    ": " + strText + " Line: " + strLine);
+            } // if
+        } // ResultsSubnetworkOutageSummary::TraceLineWarning()
+
+        /// <summary>
+        /// trace the import totals and start counting afresh
+        /// </summary>
+        protected void TraceImportTotals()
+        {
+            // Totals that point to a problem are raised from info to warning level.
+            Boolean bSuspect = !m_bDataStarted || m_nLinesFailed > 0 || m_nUntaggedRows > 0;
+
+            if (bSuspect ? MainForm.GetTraceSwitch().TraceWarning : MainForm.GetTraceSwitch().TraceInfo)
+            {
+                Trace.WriteLine(String.Format(
+                    "Subnetwork outage summary: {0} lines received, {1} failed, {2} node rows, " +
+                    "{3} data rows ({4} under tag 0), header line {5}.",
+                    m_nLinesReceived, m_nLinesFailed, m_nNodeRows,
+                    m_nDataRows, m_nUntaggedRows, m_bDataStarted ? "found" : "not found"));
+            } // if
+
+            m_nLinesReceived = 0;
+            m_nLinesFailed = 0;
+            m_nNodeRows = 0;
+            m_nDataRows = 0;
+            m_nUntaggedRows = 0;
+        } // ResultsSubnetworkOutageSummary::TraceImportTotals()
+
     } // ResultsSubnetworkOutageSummary
 }
